The box test stops partway through the cooldown. It checks that pressing Box is refused about 5 seconds after the box is lost. It never checks that the cooldown actually ends. A regression that leaves the fill stuck, or never lets the pony back into the box, would still pass. The test should keep waiting until the cooldown indicator is full, check that this happens about 30 seconds after the loss, and then check that pressing Box enters the box again. Any time-bounded frame stepping should also fail with a clear message when the awaited change never comes.

The box test already follows most of the cooldown. After the guard bumps the box, it records `start = Time.time` and waits 5 seconds. It then presses Box and asserts that `pony.inBox` stays false. It compares `boxImg.fillAmount` with `(Time.time - start) / 30` to one decimal place. The comment above that check says the fill grows over 30 seconds, but nothing tests the end of that growth. If the fill stopped short of full, or stayed full without letting the box be used, this test would still pass. That far end of the cooldown is the gap I want to close.

To reach it I need to step frames until a condition changes, with an upper bound. The test already does this once, inline. The loop `for (int i = 0; i < 20 * 60 && pony.inBox; i++) Host.Step();` waits for the bump. When the bound runs out it ends silently, and only the next assert shows that something went wrong. I want the same pattern a second time, waiting for `boxImg.fillAmount < 1` to stop holding. So I am pulling it into a private helper, `StepWhile(Func<bool> condition, float seconds)`.

The helper steps at 60 frames per second, as the existing `20 * 60` implies. Before each step it checks the condition and returns false as soon as the condition fails. When the bound runs out it returns whether the condition still holds. For the bump, `StepWhile(() => pony.inBox, 20)` behaves like the old loop. It checks, steps, and stops after at most 1200 frames. Its result goes into `Assert.False` with a message about the guard bumping the box, so a timeout names its cause. The following `Assert.False(pony.inBox || box.activeSelf)` stays as it is. `Func` needs `using System;`, which becomes one of the imports.

I considered a `Run("wait 30")` after the refused press instead of the helper. A fixed wait cannot tell a cooldown of 25 seconds from one of 30, and it cannot fail early with a useful message. Waiting on the condition and then checking the elapsed time says more.

At the end of the test I step while `boxImg.fillAmount < 1`, bounded at 30 seconds. By then about 5.1 seconds have passed since `start`, so a correct 30 second cooldown finishes well inside the bound. I assert that the helper returned false. Next I assert that `Time.time - start` lies in 28 to 32 seconds. That pins the duration while allowing for frame granularity and the 0.1 s wait in the refused press. Then I check that `fillAmount` equals 1 to three decimals. Unity clamps `fillAmount` to the range from 0 to 1, so full means exactly 1 and the bound on the loop is safe. Last, I press Box again and assert that `pony.inBox`, `box.activeSelf` and `pony.isCrouch` all hold, and that the hair is hidden again. These mirror the checks at the top of the test.

Two examples show the difference. Suppose the cooldown is correct. Today the test ends with a fill of about 0.17 at 5 seconds and passes. With the new lines it continues until the fill reaches 1 at around 30 seconds, sees the elapsed time inside 28 to 32, and sees the pony back in the box.

Now suppose the fill stops growing at 0.9. Today the test still passes, because 5/30 was already checked. With the new lines `StepWhile` runs out its 30 seconds with the condition still true, and the assert fails with the cooldown message.

One edge case is a cooldown that finishes far too early, for example in 10 seconds. The current test would probably still pass if the fill at 5 seconds happened to sit near 0.17. The new range check catches it, because the elapsed time would be about 10. No existing check is loosened, and the bump loop keeps its 20 second bound. The test grows by up to about 30 seconds of simulated frames.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Animations.Rigging;
@@ -96,7 +97,7 @@
         Assert.True(Vector3.Distance(guard.transform.position, pony.transform.position) < before - 2, "he walks up to the box");
 
         // Waits up to 20 seconds of frames, stopping as soon as the bump takes the box away.
-        for (int i = 0; i < 20 * 60 && pony.inBox; i++) Host.Step();
+        Assert.False(StepWhile(() => pony.inBox, 20), "the guard bumps the box within 20 seconds");
         Assert.False(pony.inBox || box.activeSelf);
         // Exactly one puff is spawned when the box is lost.
         Assert.Single(GameObject.FindObjectsByType<Transform>(FindObjectsSortMode.None), t => t.name == "Puff(Clone)");
@@ -111,6 +112,14 @@
         // The fill grows over 30 seconds: after 5 s it is about 5/30 ≈ 0.17, compared to one
         // decimal. Pressing Box during the cooldown must not enter the box.
         Assert.Equal((Time.time - start) / 30, boxImg.fillAmount, 1);
+
+        // Once the 30 seconds are up the fill is full and the box can be used again.
+        Assert.False(StepWhile(() => boxImg.fillAmount < 1, 30), "the box cooldown finishes");
+        Assert.InRange(Time.time - start, 28, 32);
+        Assert.Equal(1, boxImg.fillAmount, 3);
+        Run("press Box", "wait 0.1", "release Box");
+        Assert.True(pony.inBox && box.activeSelf && pony.isCrouch);
+        Assert.False(Get<GameObject>(pony, "Hair").activeSelf);
     }
 
     [Fact]
@@ -124,4 +133,16 @@
         Run("release XRay", "wait 0.1");
         Assert.False(xray.enabled);
     }
+
+    // Steps frames (60 per second) while the condition holds, for at most the given seconds.
+    // Returns whether the condition still holds when the time runs out.
+    bool StepWhile(Func<bool> condition, float seconds)
+    {
+        for (int i = 0; i < seconds * 60; i++)
+        {
+            if (!condition()) return false;
+            Host.Step();
+        }
+        return condition();
+    }
 }
